Loading a material and saving it again loses data. Any attribute or child element that a material carries in the file but that we do not recognise is dropped on reading, so it is gone after the next save without any warning. Someone who opens a scene just to change one thing should not strip out what another tool or a newer format put there. Unrecognised attributes and child elements of a material should survive a load and save with their content and namespaces intact. Materials without any should be written exactly as they are now.

The reading side of Material works from two switches, one over attribute names and one over child element names. The attribute switch ends at RECEIVESHADOWS with no default, so an attribute with any other name falls through and leaves no trace. The child switch does have a default, and it calls ReadSubtree and closes the result at once, which steps over the element and throws its content away. Neither case sets anything or reports anything.

The writing side can only produce what the fields hold. After receiveShadows it goes on to raytracing and the layers, then closes the element. So whatever the reader passed over cannot come back, and the first save makes the loss permanent. The comment above the raytracing field says that it is kept only when the file has one, so that it is written back. That is the right principle, and I want to extend it to everything the class does not understand.

Take a material with id 3, name Brick, the four flags, an extra attribute group with the value walls, and a child element notes holding the text "check seams" ahead of one layer. With the present lines, group matches no case and notes reaches the default branch. A save then writes id, name and the four flags, followed by the layer, and both group and notes are missing. With the new lines, group="walls" follows receiveShadows and the notes element follows the layer with its text intact.

For the elements, the reader position matters most. The loop calls Read after each child, and closing a subtree reader leaves the outer reader on the end tag of that child, or on the element itself when it is empty. Calling ReadOuterXml directly on the outer reader looks shorter, but it moves past the end tag, and the Read in the loop would then swallow the next node. With no whitespace between tags, that node could be a layer. So I keep ReadSubtree, load an XmlDocument from the subtree, and let the using block close it. The outer reader ends where it ends today.

I keep each unknown child as an XmlElement and not as a string. A string would have to go out through WriteRaw, which bypasses the writer's own formatting and namespace tracking. XmlElement.WriteTo issues ordinary writer calls, so declarations and escaping are handled in the usual way. The subtree reader also presents the namespaces in scope as declarations on its root, so an element whose prefix is declared further up in the file still loads and still writes correctly on its own.

Whitespace needs a decision. XmlDocument drops whitespace-only nodes between tags by default, and I leave it that way. Preserving them would pass the old indentation to a writer that probably indents by itself, and the gaps could grow with each save. The cost is that an unknown element whose whole content is a blank loses that blank, unless xml:space says to preserve it. I accept that, because ordinary text, attributes, comments and nested elements inside the unknown child all stay.

An attribute is smaller, so a whole document for each one would be wasteful. Four strings are enough: prefix, local name, namespace and value. A small private nested class holds them, and the four-argument WriteAttributeString writes them back. Storing only the qualified name would not do, because a name such as x:id cannot be written faithfully without the namespace it is bound to.

That same x:id shows why the match stays as it is. The switch upper-cases the qualified name, so it compares X:ID with ID and finds no case. Today a material with id 3 and x:id 7 reads as ID 3 and the 7 disappears. Afterwards the ID is still 3, and x:id="7" is kept as an unknown attribute in its own namespace. It cannot clash with the plain id when written, because the two differ in namespace.

MoveToNextAttribute also stops on namespace declarations, and those must not be stored like the rest. Writing a bare xmlns back as an attribute onto a material element that was started without a namespace would make the writer object. I skip both xmlns and anything with the xmlns prefix. Nothing is lost by that, because the writer declares a prefix itself when an attribute needs one, and the child elements carry the declarations they need.

A repeated read into one instance deserves care too. A layer is added to a list, while a flag is simply overwritten. If unknown attributes were only added, reading twice could leave the same name twice, and the writer rejects duplicate attributes. That would turn a save that works today into an exception. So storing an attribute first removes any earlier one with the same local name and namespace, which matches how the known attributes behave. Unknown elements are appended, since repeated elements are legal.

Order is the one thing I do not preserve in full. Unknown attributes go after the known ones, which has no meaning in XML. Unknown elements go after the layers, in the order they were read among themselves, so in the example notes moves from before the layer to after it. Interleaving them exactly would mean recording a position relative to a list that callers can change freely, since LightmapMerger adds to Layers directly. Our own child switch picks by name and does not depend on order, so I think the trade is fair.

I keep the new state private, as raytracing already is. The DXS export form and LightmapMerger each build a fresh Material and copy selected properties, so their copies will not carry the unknown data, and their output stays what it is. Whether those tools ought to carry it over is a separate question. MaterialsCategory reads with a new Material and checks the returned bool, and neither the signature nor the meaning of that result changes.

Errors hardly move. Closing the subtree already reads to the end of the child, so malformed markup inside an unknown element already surfaces as an exception from the reader, and loading it into a document surfaces it as well. Unknown attribute values are never parsed, so they cannot raise a FormatException. When both lists are empty, the two new loops in the write path do nothing, so a material with only known content produces the same output as before. The description at the top of the file says that unknown children are skipped, and that has to be corrected as well.

The tests should pin the round trip. I would read the Brick material, write it, and check that group and the notes text are present and that the layer count is one. A second case puts an unknown element directly before a layer with no whitespace between them, once empty and once with nested content, to guard the reader position. A third covers x:id beside id, with the namespace declared on the material itself. The last reads twice into one instance and checks that the write succeeds with a single group attribute.

@@ -3,7 +3,9 @@
  * attributes, then an optional raytracing child, then its layers. Each Layer is handled by Layer's
  * own methods on the shared writer or reader. MaterialsCategory calls these methods for every
  * material it holds. Reading follows the same pattern as Layer: attributes first, then child
- * elements up to the first end tag, skipping any children it does not know.
+ * elements up to the first end tag. Attributes and child elements that are not known here are kept
+ * as they were read and written back: the attributes after the known ones, the elements after the
+ * layers.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
         /// Kept only when the file has one, so that it is written back.
         /// </summary>
         private Raytracing _raytracing;
+        /// <summary>
+        /// Attributes of the element that this class does not know, kept to be written back.
+        /// </summary>
+        private List<UnknownAttribute> _unknownAttributes = new List<UnknownAttribute>();
+        /// <summary>
+        /// Child elements that this class does not know, in file order, kept to be written back.
+        /// </summary>
+        private List<XmlElement> _unknownElements = new List<XmlElement>();
 
         #endregion
 
@@ -95,12 +105,23 @@
             writer.WriteAttributeString("lightmap", _lightmap.ToString().ToLower());
             writer.WriteAttributeString("castShadows", _castShadows.ToString().ToLower());
             writer.WriteAttributeString("receiveShadows", _receiveShadows.ToString().ToLower());
+            // The writer declares the namespace of a prefixed attribute itself when it has to.
+            foreach (UnknownAttribute myAttribute in _unknownAttributes)
+            {
+                writer.WriteAttributeString(myAttribute.Prefix, myAttribute.LocalName,
+                    myAttribute.NamespaceURI, myAttribute.Value);
+            }
             // Raytracing is written only when one was read, and it goes before the layers. A false
             // from it stops the write.
             if (_raytracing != null && !_raytracing.WriteXMLData(writer)) return false;
             foreach (Layer myLayer in _layers)
             {
                 if (!myLayer.WriteXMLData(writer)) return false;
+            }
+            // Unknown elements keep their order among themselves, but always follow the layers.
+            foreach (XmlElement myElement in _unknownElements)
+            {
+                myElement.WriteTo(writer);
             }
             writer.WriteEndElement();
             return true;
@@ -141,6 +162,9 @@
                         break;
                     case "RECEIVESHADOWS":
                         _receiveShadows = Boolean.Parse(reader.Value);
+                        break;
+                    default:
+                        KeepUnknownAttribute(reader);
                         break;
                 }
             }
@@ -169,7 +193,7 @@
                                 if (!_raytracing.ReadXMLData(reader)) return false;
                                 break;
                             default:
-                                reader.ReadSubtree().Close();
+                                KeepUnknownElement(reader);
                                 break;
                         }
                     }
@@ -178,6 +202,70 @@
             return true;
         }
 
+        /// <summary>
+        /// Keep the attribute that the reader is on, so that it can be written back.
+        /// </summary>
+        /// <param name="reader"><see cref="XmlReader"/> positioned on an attribute.</param>
+        private void KeepUnknownAttribute(XmlReader reader)
+        {
+            // Namespace declarations show up as attributes too. The writer makes its own, so they
+            // are not kept.
+            if (reader.Prefix == "xmlns" || reader.Name == "xmlns") return;
+            string myLocalName = reader.LocalName;
+            string myNamespaceURI = reader.NamespaceURI;
+            // As with the known attributes, a later read replaces the earlier value. Writing the
+            // same attribute twice would throw.
+            _unknownAttributes.RemoveAll(delegate(UnknownAttribute myAttribute)
+            {
+                return myAttribute.LocalName == myLocalName
+                    && myAttribute.NamespaceURI == myNamespaceURI;
+            });
+            _unknownAttributes.Add(
+                new UnknownAttribute(reader.Prefix, myLocalName, myNamespaceURI, reader.Value));
+        }
+
+        /// <summary>
+        /// Keep the element that the reader is on, with all its content, so that it can be written
+        /// back.
+        /// </summary>
+        /// <param name="reader"><see cref="XmlReader"/> positioned on an element.</param>
+        private void KeepUnknownElement(XmlReader reader)
+        {
+            // Whitespace between tags is not preserved, so that the indentation is left to the
+            // writer.
+            XmlDocument myDocument = new XmlDocument();
+            // Closing the subtree leaves the reader on the end of this element, from where the
+            // caller's next Read goes on to the following node.
+            using (XmlReader mySubtree = reader.ReadSubtree())
+            {
+                myDocument.Load(mySubtree);
+            }
+            _unknownElements.Add(myDocument.DocumentElement);
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// An attribute as it was read, with all that is needed to write it again.
+        /// </summary>
+        private class UnknownAttribute
+        {
+            public readonly string Prefix;
+            public readonly string LocalName;
+            public readonly string NamespaceURI;
+            public readonly string Value;
+
+            public UnknownAttribute(string prefix, string localName, string namespaceURI, string value)
+            {
+                Prefix = prefix;
+                LocalName = localName;
+                NamespaceURI = namespaceURI;
+                Value = value;
+            }
+        }
+
         #endregion
     }
 }
